Copying page breaks from one list into another is all or nothing: every row break or column break in the source comes across. Someone copying only part of a sheet gets breaks that belong elsewhere and has to remove them afterwards.

Let the caller of MapIdField and SetAliases optionally give a cell range, so that only breaks inside it are copied, both ends included and positions unchanged. Rows count for row breaks, columns for column breaks. Calls without a range must still copy everything. Breaks copied into a list that was already sorted must also be found by later searches.

MapIdField takes another ModelType and adds a MatchTags() copy of each of its entries. SetAliases does the same for SCM_ACCESS with SystemType(). Neither loop has any condition on the entry: whatever index it reaches, the copy goes into EmptyNode. The only input is the source list, so a caller has no means of saying that it wants the breaks of one part of the sheet.

The need follows from that shape. Someone who copies rows 10 to 15 wants the row breaks that fall there, and today receives the others as well. Cleaning up afterwards is awkward, because once the copies are in the destination nothing in these loops marks which entries came from the source and which were there before. The right moment to choose is while the source entry is still at hand, just before it is copied.

I want the range to be an optional last argument of the two existing methods. A call that passes only the source list still compiles and means what it means now, since a missing range stands for the whole list. A separate pair of methods for the limited case would repeat the null check and the check for a shared EmptyNode, and those are better kept in one place for each kind of break.

The test for belonging to a range differs between the two lists only in which numbers it compares. Row breaks compare SourceLevel with Top and Bottom, column breaks compare RemoveOn with Left and Right. So I put a small virtual method in the base class that accepts everything when the range is null, and let each subclass override it with its own bounds. The override asks the base first, which means the range is never read when it is null. I prefer virtual to abstract here, because it leaves any other subclass compiling.

CreatePrepared looks tempting as a shortcut, since it already turns a range into a start and a count. I stay away from it for copying. It sorts the list it runs on, so merely reading from a source would reorder that source, and it serves writing, where a limit on the number of entries probably applies. A copy should neither disturb its source nor lose entries to a limit that belongs to the output. A plain check per entry does neither, and it works whether the source is sorted or not.

Take a source with row breaks at SourceLevel 5, 12 and 20. Under the present lines MapIdField appends copies of all three, whatever the caller had in mind. With a range whose Top is 10 and Bottom is 15, the new check turns away 5 and 20, and only the copy of 12 is appended. With no range, the base method answers true for each entry and all three arrive, in the same order as now.

Both ends are included. With column breaks at RemoveOn 2, 4 and 9 and a range from Left 4 to Right 9, the new lines copy 4 and 9 and leave 2 behind. Top and Bottom play no part for columns, just as Left and Right play none for rows. A range whose end lies before its start matches nothing, so nothing is appended, and I see no reason to treat that as an error. The copies keep their positions; moving them to another place is a different job.

There is a second matter in the same loops. They append at the end of EmptyNode but leave MaxLocal alone, and that flag is what tells a later search whether the list must be sorted first. Suppose the destination holds 3 and 30, is already marked as sorted, and receives 12. The order becomes 3, 30, 12 while the flag still claims it is sorted, so a search for 12 can miss it. Copying by range makes this likelier, because filling one list from several pieces becomes a normal thing to do.

So I clear MaxLocal whenever an entry is actually appended. The cost is one more sort at the next search, and a copy that selects nothing leaves the flag as it was. This also applies to calls without a range, and it is the one difference they can notice: after the next search the entries stand in sorted order. I do not filter out positions that the destination already has, because these methods do not do so today and the request does not ask for it.

A test should pin down the whole copy without a range, a range that selects the middle entry, entries exactly on both bounds, and a range that matches nothing, for rows and for columns alike. It should also search a destination first, so that it is marked as sorted, then copy a break that belongs between two existing ones and check that it is found. One more useful check is that the source has the same entries in the same order afterwards.

@@ -215,6 +215,15 @@
         }
 
         /// <summary>
+        /// Tells whether an entry is selected by a range. A null range selects every entry, which
+        /// is all the base version knows; subclasses add the bounds they are matched on.
+        /// </summary>
+        protected virtual bool IsInsideRange(T Entry, TXlsCellRange CellRange)
+        {
+            return CellRange == null;
+        }
+
+        /// <summary>
         /// Size for n written entries: 0 when n is 0, otherwise 6 + n * OffsetWidth, so 3 entries
         /// with OffsetWidth w give 6 + 3w.
         /// </summary>
@@ -426,10 +435,20 @@
         }
 
         /// <summary>
-        /// Appends a MatchTags() copy of each entry from the other list. Passing a list that shares
-        /// this EmptyNode leads to a GetSubSystem call with ErrInternal.
-        /// </summary>
-        internal void MapIdField(ModelType IntValue)
+        /// Matches SourceLevel against Top/Bottom, both ends included. Left and Right play no part.
+        /// </summary>
+        protected override bool IsInsideRange(AcmeResponse Entry, TXlsCellRange CellRange)
+        {
+            return base.IsInsideRange(Entry, CellRange)
+                || (Entry.SourceLevel >= CellRange.Top && Entry.SourceLevel <= CellRange.Bottom);
+        }
+
+        /// <summary>
+        /// Appends a MatchTags() copy of each entry from the other list that lies inside CopyRange,
+        /// or of every entry when CopyRange is null. Copies keep their SourceLevel. Passing a list
+        /// that shares this EmptyNode leads to a GetSubSystem call with ErrInternal.
+        /// </summary>
+        internal void MapIdField(ModelType IntValue, TXlsCellRange CopyRange = null)
         {
             if (IntValue == null) return;
             if (ReferenceEquals(IntValue.EmptyNode, EmptyNode))
@@ -438,7 +457,11 @@
             }
             for (int i = 0; i < IntValue.TestEvalNoArgs(); i++)
             {
+                if (!IsInsideRange(IntValue[i], CopyRange)) continue;
+
                 EmptyNode.Add(IntValue[i].MatchTags());
+                // The copy goes to the end whatever its key, so the next search has to sort again.
+                MaxLocal = false;
             }
 
         }
@@ -583,9 +606,19 @@
         }
 
         /// <summary>
-        /// Same self-copy guard as MapIdField; each entry is added through SystemType().
-        /// </summary>
-        internal void SetAliases(SCM_ACCESS SchemaProvider)
+        /// Matches RemoveOn against Left/Right, both ends included. Top and Bottom play no part.
+        /// </summary>
+        protected override bool IsInsideRange(DockPosition Entry, TXlsCellRange CellRange)
+        {
+            return base.IsInsideRange(Entry, CellRange)
+                || (Entry.RemoveOn >= CellRange.Left && Entry.RemoveOn <= CellRange.Right);
+        }
+
+        /// <summary>
+        /// Same self-copy guard as MapIdField; each entry inside CopyRange, or every entry when
+        /// CopyRange is null, is added through SystemType() and keeps its RemoveOn.
+        /// </summary>
+        internal void SetAliases(SCM_ACCESS SchemaProvider, TXlsCellRange CopyRange = null)
         {
             if (SchemaProvider == null) return;
             if (ReferenceEquals(SchemaProvider.EmptyNode, EmptyNode))
@@ -594,7 +627,11 @@
             }
             for (int i = 0; i < SchemaProvider.TestEvalNoArgs(); i++)
             {
+                if (!IsInsideRange(SchemaProvider[i], CopyRange)) continue;
+
                 EmptyNode.Add(SchemaProvider[i].SystemType());
+                // The copy goes to the end whatever its key, so the next search has to sort again.
+                MaxLocal = false;
             }
         }
 
